The BPM analyser tests only ever play a click track at 120 BPM, so an analyser that always reported 120 (or mis-scaled its beat intervals) would pass every check. The suite should also cover other steady tempos, a track whose tempo changes partway through, and plain silence producing no beats. The stop test should also confirm the tempo measured before stopping. Tempo detection is the analyser's whole purpose. The tests need to show that the reported BPM follows the audio actually supplied, not a hard-wired value.

The click-track helper builds six seconds of 16-bit silence trimmed to whole 4096-byte pages. That is 529200 bytes cut down to 129 pages, 528384 bytes or 264192 samples. It writes a 2000-sample pulse at +30000 every `SampleRate / 2` samples. That spacing is fixed at 22050 samples, so every test runs at 120 BPM. The theory varies only the position of the first pulse. None of "Current BPM", "Average BPM" or "TotalBeats" is ever checked against any tempo other than 120, so a hard-coded or mis-scaled tempo would go unnoticed.

The smallest change that opens this up is to give `ClickTrack` a tempo parameter that defaults to 120. The spacing becomes `SampleRate * 60 / bpm`. For 120 that is 2646000 / 120 = 22050, exactly the current value, so every existing call keeps producing identical bytes and no existing assertion shifts. I prefer this to a second helper, because the page slicing and pulse writing stay in one place. The header comment also has to change, since it names the 120 BPM spacing.

For the new tempos I pick values whose spacing is a whole number of samples. That way no rounding of the pulse grid can blur the expected answer. 90 BPM gives 29400, 100 gives 26460 and 150 gives 17640. With the first pulse at sample 100, the beat count is the number of k with 100 + k·interval < 264192. For 90 the last pulse is k = 8 at 235300, so there are 9 beats. For 100 the last is k = 9 at 238240, so 10 beats. For 150 the last is k = 14 at 247060, so 15 beats. In each case the next pulse would land at 264700, past the end. A steady track should give the same value for current and average, so a second theory asserts `bpm.ToString()` for both, along with the computed beat count. The 150 BPM case also checks that a 2000-sample pulse does not merge into its neighbour when the gap between pulses shrinks to 17640 samples.

A steady tempo cannot tell "Current BPM" apart from "Average BPM". A tempo-change case does that. I splice the first half of a 120 BPM track, 64 pages or 131072 samples, onto the second half of a 90 BPM track, both with the first pulse at 100. The first half holds pulses at 100 up to 110350, which is 6 beats. The next 120 BPM pulse, at 132400, falls in the discarded half. The 90 BPM track's pulse at 117700 also lies in the discarded part, so the second half contributes pulses at 147100, 176500, 205900 and 235300, which is 4 beats. None of these pulses straddles the page join. The expected values are therefore 10 total beats and a current BPM of 90. I deliberately do not assert an exact "Average BPM" here. The 36750-sample gap across the join, and however the analyser windows or filters intervals, make any exact figure an assumption about internals rather than a behaviour worth pinning down.

The stop test currently checks only that nothing is counted before `Start`, that six beats were counted and that the later pages are ignored. The first half it feeds is the same 64-page, six-beat stretch at 120 BPM, so its current BPM should read 120 after stopping. Asserting that as well confirms that `Stop` freezes the measured tempo along with the count and does not reset it. This adds a check and drops none.

The memory test feeds 4000 pages of zeros and only measures allocation. Silence should also produce no beats at all. An analyser whose threshold sat at or below zero would count a spurious beat on every page, and nothing checks for that today. Reading "TotalBeats" through `Run` with an empty page list after the memory assertion pins this down, and it does not disturb the measurement itself. The same "0" expectation already appears for an analyser that was never started, so the property is known to exist and to format as "0".

Edge cases I have considered: integer division in the spacing is exact for all the chosen tempos. The default parameter keeps `ClickTrack(firstPulse)` and `ClickTrack(100)` as they are. The splice relies on `Take` and `Skip` over the 129-page list, where `Count / 2` is 64 for both tracks, so the halves line up page for page. `Concat` comes from `System.Linq`, which is already imported.

The new expectations rest on the analyser reporting a rounded integer BPM for steady input, as the existing "120" checks already assume. They also rest on 90 and 150 lying within whatever tempo range it accepts. If the analyser probably clamps to a band such as 60–180, these values stay safely inside it. Everything else only tightens the checks, and the original assertions stay intact.

@@ -9,11 +9,13 @@
     const int SampleRate = 44100;
     const int PageSize = 4096;
 
-    // 6 s of silence with a 2000-sample pulse at +30000 every 22050 samples (120 BPM), in full pages.
-    static List<byte[]> ClickTrack(int firstPulse)
+    // 6 s of silence with a 2000-sample pulse at +30000 every SampleRate * 60 / bpm samples
+    // (22050 samples at the default 120 BPM), in full pages.
+    static List<byte[]> ClickTrack(int firstPulse, int bpm = 120)
     {
+        int interval = SampleRate * 60 / bpm;
         var bytes = new byte[(6 * SampleRate * 2) / PageSize * PageSize];
-        for (int start = firstPulse; start < bytes.Length / 2; start += SampleRate / 2)
+        for (int start = firstPulse; start < bytes.Length / 2; start += interval)
             for (int s = start; s < start + 2000 && s < bytes.Length / 2; s++)
                 BitConverter.GetBytes((short)30000).CopyTo(bytes, s * 2);
         return Enumerable.Range(0, bytes.Length / PageSize)
@@ -41,6 +43,21 @@
         Assert.Equal("12", values["TotalBeats"]);
     }
 
+    [Theory]
+    [InlineData(90, "9")]
+    [InlineData(100, "10")]
+    [InlineData(150, "15")]
+    public void SteadyClickTrackGivesItsTempo(int bpm, string totalBeats)
+    {
+        var analyser = new BpmAnalyser(SampleRate, 16, PageSize);
+        analyser.Start();
+        var values = Run(analyser, ClickTrack(100, bpm));
+
+        Assert.Equal(bpm.ToString(), values["Current BPM"]);
+        Assert.Equal(bpm.ToString(), values["Average BPM"]);
+        Assert.Equal(totalBeats, values["TotalBeats"]);
+    }
+
     [Fact]
     public void DataBeforeStartOrAfterStopIsIgnored()
     {
@@ -51,7 +68,9 @@
         analyser.Start();
         Run(analyser, track.Take(track.Count / 2));
         analyser.Stop();
-        Assert.Equal("6", Run(analyser, track.Skip(track.Count / 2))["TotalBeats"]);
+        var afterStop = Run(analyser, track.Skip(track.Count / 2));
+        Assert.Equal("6", afterStop["TotalBeats"]);
+        Assert.Equal("120", afterStop["Current BPM"]);
     }
 
     [Fact]
@@ -68,6 +87,20 @@
     }
 
     [Fact]
+    public void TempoChangeMovesCurrentBpm()
+    {
+        var analyser = new BpmAnalyser(SampleRate, 16, PageSize);
+        analyser.Start();
+        var first = ClickTrack(100, 120);
+        var second = ClickTrack(100, 90);
+        // 6 beats at 120 BPM in the first half, then 4 beats at 90 BPM in the second.
+        var values = Run(analyser, first.Take(first.Count / 2).Concat(second.Skip(second.Count / 2)));
+
+        Assert.Equal("90", values["Current BPM"]);
+        Assert.Equal("10", values["TotalBeats"]);
+    }
+
+    [Fact]
     public void LongRunKeepsMemoryBounded()
     {
         var analyser = new BpmAnalyser(SampleRate, 16, PageSize);
@@ -77,6 +110,7 @@
             analyser.SendData(new byte[PageSize]);
 
         Assert.True(GC.GetTotalMemory(true) - before < 4000000);
+        Assert.Equal("0", Run(analyser, new List<byte[]>())["TotalBeats"]);
         GC.KeepAlive(analyser);
     }
 }
